Script in the web view sets up the navigation bar through a run of separate calls, and each one reaches the view model on its own. The title changes at once on the calling thread, while every button change follows as its own UI-thread step, so the bar can be seen half configured while a page loads. Title and button calls made in one burst should show up together, on the UI thread, ending with the same values as today. A delay of a few hundredths of a second, now for the title too, is acceptable. Changes still waiting when the page's view model is gone may be dropped.

The navigation bar is configured by script one property at a time. SetTitle writes _universalWebView.ViewModel.Title directly on whatever thread the call arrives on. The button setters go through InvokeActionOnCurrentWebView, which posts one closure per call to the activity's main looper. Nothing ties those steps together, although to the page they are one thing: describing its bar.

Take a page that calls SetTitle("Agenda"), SetLeftButtonImageType(1), SetRightButtonText("Save") and SetRightButtonEnabledState(false). Under the present code the title is written immediately, and then three separate messages land on the main looper. A frame can be drawn between any two of them. The user may see the new title beside the previous buttons, or a "Save" button that is enabled for a moment before it is disabled. The final state is right, but the way there is visible.

The cause is that the unit of work is a single call instead of the set of calls. Moving SetTitle onto the looper by itself would fix its thread and its order relative to the buttons, but there would then be four messages where there are three now. The setters need somewhere to record what the script asked for, and a single step that carries the record over to the view model.

The first idea I consider is posting with no delay: the first setter posts, and later ones join if the message has not run yet. That only helps when the main thread is busy. If it is idle, the message runs almost at once, the next setter finds nothing pending and posts again, and I am back to one step per call. So the apply step has to wait a little. Handler has PostDelayed for exactly this, and I pick 50 ms, which should be long enough for a burst of script calls and short enough not to be noticed.

The window is counted from the first change and is not restarted by later ones. Restarting would let a script that keeps updating the title, say as a countdown, postpone the bar forever. With a fixed window no change waits longer than about 50 ms plus whatever the main thread is already doing. A burst that runs past the window splits into two steps, which is still no worse than today.

An explicit begin and end pair for script would give an exact boundary, but every existing page would have to adopt it, and the native wrapper that receives this provider would need new entry points. Collecting inside the provider helps pages as they are and leaves all public signatures alone.

For the record itself I could keep an ordered list of closures and replay them. That is smaller, but it replays values that have already been superseded. I prefer to merge: a NavbarChanges object holds the title, the back action and one NavbarButtonChanges per side, and a later call simply overwrites the earlier value of the same property. Each view model property is then assigned at most once per step.

Merging needs to tell "not touched" from "set to null". Script can pass a null title or button text, and today that null is assigned. If null meant untouched, such a call would silently do nothing. A small PendingValue struct carries an IsSet flag next to the value, so its default is untouched and an explicit null still gets through. An implicit conversion from the value keeps the setters as readable as plain assignments.

Two calls on the same button show that the outcome holds. SetLeftButtonText("Save") followed by SetLeftButtonImageType(1) now leaves LeftButtonType at Image, LeftButtonText at "Save" and LeftButtonImageType at Close, after two messages. With merging, the type is overwritten from Text to Image, while the text and the image type each keep the value they were given. The same three values arrive in one step, and the Text type never reaches the view model.

The back action needs care because the sides differ. Every left setter that changes content switches BackAction to Custom, while on the right only SetRightButtonImageType does. That asymmetry may look odd, but a page could depend on it, so I carry it over exactly and keep the comment that explains it. The helpers shared by both sides therefore cover only type and content, and the back action stays in the individual setters.

Calls from script probably arrive on a bridge thread while the apply step runs on the main thread, so the pending object needs a lock. A setter posts, stores and records under the lock; the apply step takes the object and clears the field under the same lock, then assigns to the view model outside it. Any handler that reacts to a property change therefore runs without the lock held, and a setter arriving meanwhile starts a fresh set instead of being lost. Posting before storing means that if creating the handler fails, no orphaned set is left behind to swallow later calls.

I use Looper.MainLooper for the handler instead of going through the activity. SetTitle does not touch the activity today, and it should not start failing because of it. The view model is still read only when the step runs, as the button setters do now. Because the wait makes it likelier that a page closes in between, the step drops its changes if the view model is null by then; assigning to it would throw on the main thread.

There are two things a caller can notice. The title is no longer in place when SetTitle returns, so native code that reads it back straight after a script call would see the old one; I expect nobody does this, but it still has to be checked, along with whether the web view writes a title of its own while the page loads. And disabling a button takes effect up to about 50 ms later, so a very quick second tap could still register. Each web view builds its own provider, so two pages never share a pending set.

A test should pin the four-call example to a single step with all values present, and show that nothing is assigned before that step. It should cover last-value-wins on one property, a null text reaching the view model, and right text leaving BackAction alone while right image sets it to Custom. A setter called after the step has run must schedule a new one, and a null view model must lead to no exception. The comment at the top that says only button changes are posted has to be corrected too.

@@ -3,8 +3,9 @@
  * data, preferences, local notifications, meetings, navigation and the navigation bar. Every
  * service is resolved from the Mvx container as fields initialise, so all of them must be
  * registered before an instance is built. Title and button changes go to the web view's view
- * model. Button changes are posted to the activity's main looper by InvokeActionOnCurrentWebView,
- * so they apply after the call returns. Logout, ConfirmGotoMainScreen and UploadProfilePhoto block
+ * model. ChangeNavbar collects them for a short time and applies them in one step on the main
+ * looper, so a burst of calls shows up together and always after the calls return. Within a burst
+ * the last value given to a property wins. Logout, ConfirmGotoMainScreen and UploadProfilePhoto block
  * the calling thread with RunSync until the dialog or upload completes.
  */
 using System;
@@ -53,6 +54,16 @@
 		private readonly IConfirmationService _confirmationService = Mvx.Resolve<IConfirmationService>();
 		private readonly INotificationsScheduler _notificationsScheduler = Mvx.Resolve<INotificationsScheduler>();
 
+		/// <summary>
+		/// How long navigation bar changes are collected, counted from the first one, before they
+		/// are applied together.
+		/// </summary>
+		private const int NavbarCollectDelayMs = 50;
+
+		private readonly object _navbarLock = new object ();
+		// Null while no apply step is posted; guarded by _navbarLock.
+		private NavbarChanges _pendingNavbarChanges;
+
 		public JavascriptSDKProvider (UniversalWebView universalWebView)
 		{
 			_universalWebView = universalWebView;
@@ -65,8 +76,8 @@
 
 		public void SetTitle (string title)
 		{
-			// Set directly, not posted to the UI thread like the button setters.
-			_universalWebView.ViewModel.Title = title;
+			// Collected with the button changes, so the title and the buttons change together.
+			ChangeNavbar (changes => changes.Title = title);
 		}
 
 		public void Authorize (int conferenceId, string username)
@@ -230,16 +241,16 @@
 		}
 
 		public void SetLeftButtonEnabledState (bool enabled) =>
-			InvokeActionOnCurrentWebView (vm => vm.LeftButtonEnabled = enabled);
-
-		public void SetRightButtonEnabledState (bool enabled) => 
-			InvokeActionOnCurrentWebView (vm => vm.RightButtonEnabled = enabled);
+			ChangeNavbar (changes => changes.Left.Enabled = enabled);
+
+		public void SetRightButtonEnabledState (bool enabled) =>
+			ChangeNavbar (changes => changes.Right.Enabled = enabled);
 
 		public void SetLeftButtonVisibilityState (bool visible) =>
-			InvokeActionOnCurrentWebView (vm => vm.LeftButtonVisible = visible);
+			ChangeNavbar (changes => changes.Left.Visible = visible);
 
 		public void SetRightButtonVisibilityState (bool visible) =>
-			InvokeActionOnCurrentWebView (vm => vm.RightButtonVisible = visible);
+			ChangeNavbar (changes => changes.Right.Visible = visible);
 
 		/// <summary>
 		/// Image names are mapped by ConvertImageToWebViewImageType; any unlisted name becomes
@@ -258,66 +269,52 @@
 			// Maps the script code before posting: 0 is ArrowLeft, 1 is Close, 2 is Share, and any
 			// other value is ArrowLeft.
 			var imageType = GetImageType (type);
-			InvokeActionOnCurrentWebView (vm =>
-			{
-				// Every left-button setter switches BackAction to Custom; on the right only
-				// SetRightButtonImageType does, while the text and icon setters leave it
+			ChangeNavbar (changes =>
+			{
+				// Every left-button content setter switches BackAction to Custom; on the right
+				// only SetRightButtonImageType does, while the text and icon setters leave it
 				// unchanged.
-				vm.BackAction = (int)WebViewBackAction.Custom;
-				vm.LeftButtonType = (int)NavbarButtonType.Image;
-				vm.LeftButtonImageType = imageType;
+				changes.BackAction = (int)WebViewBackAction.Custom;
+				changes.Left.ShowImage (imageType);
 			});
 		}
 
 		public void SetRightButtonImageType (int type)
 		{
 			var imageType = GetImageType (type);
-			InvokeActionOnCurrentWebView (vm =>
-			{
-				vm.BackAction = (int)WebViewBackAction.Custom;
-				vm.RightButtonType = (int)NavbarButtonType.Image;
-				vm.RightButtonImageType = imageType;
+			ChangeNavbar (changes =>
+			{
+				changes.BackAction = (int)WebViewBackAction.Custom;
+				changes.Right.ShowImage (imageType);
 			});
 		}
 
 		public void SetLeftButtonText (string text)
 		{
-			InvokeActionOnCurrentWebView (vm =>
-			{
-				vm.BackAction = (int)WebViewBackAction.Custom;
-				vm.LeftButtonType = (int)NavbarButtonType.Text;
-				vm.LeftButtonText = text;
+			ChangeNavbar (changes =>
+			{
+				changes.BackAction = (int)WebViewBackAction.Custom;
+				changes.Left.ShowText (text);
 			});
 		}
 
 		public void SetRightButtonText (string text)
 		{
-			InvokeActionOnCurrentWebView (vm =>
-			{
-				vm.RightButtonType = (int)NavbarButtonType.Text;
-				vm.RightButtonText = text;
+			ChangeNavbar (changes => changes.Right.ShowText (text));
+		}
+
+		public void SetLeftButtonIcon (string icon)
+		{
+			ChangeNavbar (changes =>
+			{
+				changes.BackAction = (int)WebViewBackAction.Custom;
+				changes.Left.ShowIcon (icon);
 			});
 		}
 
-		public void SetLeftButtonIcon (string icon)
-		{
-			InvokeActionOnCurrentWebView(vm =>
-			{
-				vm.BackAction = (int)WebViewBackAction.Custom;
-				vm.LeftButtonType = (int)NavbarButtonType.Icon;
-				// The icon name goes into the same LeftButtonText property that SetLeftButtonText
-				// uses; only LeftButtonType differs.
-				vm.LeftButtonText = icon;
-			});
-		}
-
 		public void SetRightButtonIcon (string icon)
 		{
-			InvokeActionOnCurrentWebView(vm =>
-			{
-				vm.RightButtonType = (int)NavbarButtonType.Icon;
-				vm.RightButtonText = icon;
-			});
+			ChangeNavbar (changes => changes.Right.ShowIcon (icon));
 		}
 
 		public void ToLastScreen ()
@@ -466,13 +463,135 @@
 			}
 		}
 
-		private void InvokeActionOnCurrentWebView (Action<UniversalWebViewModel> action)
-		{
-			// The handler uses the activity's main looper; the view model is read only when the
-			// posted action runs, not when the setter was called.
-			using (var looperHandler = new Handler (_universalWebView.Activity.MainLooper))
-			{
-				looperHandler.Post (() => action.Invoke (_universalWebView.ViewModel));
+		/// <summary>
+		/// Records a navigation bar change. The first change of a burst posts the apply step;
+		/// changes that arrive before it runs join the same step and do not postpone it.
+		/// </summary>
+		private void ChangeNavbar (Action<NavbarChanges> change)
+		{
+			lock (_navbarLock)
+			{
+				if (_pendingNavbarChanges == null)
+				{
+					// Posted before the set is stored, so a failure here leaves no set behind that
+					// nobody would apply. The step itself waits for the lock.
+					using (var looperHandler = new Handler (Looper.MainLooper))
+					{
+						looperHandler.PostDelayed (ApplyPendingNavbarChanges, NavbarCollectDelayMs);
+					}
+					_pendingNavbarChanges = new NavbarChanges ();
+				}
+
+				change (_pendingNavbarChanges);
+			}
+		}
+
+		private void ApplyPendingNavbarChanges ()
+		{
+			NavbarChanges changes;
+			lock (_navbarLock)
+			{
+				changes = _pendingNavbarChanges;
+				_pendingNavbarChanges = null;
+			}
+
+			// The view model is read only now, not when the setters were called. The page may have
+			// been closed since then, and its changes have nothing left to apply to.
+			UniversalWebViewModel viewModel = _universalWebView.ViewModel;
+			if (viewModel != null)
+			{
+				changes.ApplyTo (viewModel);
+			}
+		}
+
+		/// <summary>
+		/// A value that script may or may not have set. Null is a value like any other, so whether
+		/// it was set is kept separately.
+		/// </summary>
+		private struct PendingValue<T>
+		{
+			private readonly bool _isSet;
+			private readonly T _value;
+
+			private PendingValue (T value)
+			{
+				_isSet = true;
+				_value = value;
+			}
+
+			public static implicit operator PendingValue<T> (T value)
+			{
+				return new PendingValue<T> (value);
+			}
+
+			public void WhenSet (Action<T> assign)
+			{
+				if (_isSet)
+				{
+					assign (_value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes collected for one navigation bar button.
+		/// </summary>
+		private class NavbarButtonChanges
+		{
+			public PendingValue<int> Type;
+			public PendingValue<string> Text;
+			public PendingValue<WebViewImageType> ImageType;
+			public PendingValue<bool> Enabled;
+			public PendingValue<bool> Visible;
+
+			public void ShowImage (WebViewImageType imageType)
+			{
+				Type = (int)NavbarButtonType.Image;
+				ImageType = imageType;
+			}
+
+			public void ShowText (string text)
+			{
+				Type = (int)NavbarButtonType.Text;
+				Text = text;
+			}
+
+			public void ShowIcon (string icon)
+			{
+				Type = (int)NavbarButtonType.Icon;
+				// The icon name goes into the same property as the text; only the type differs.
+				Text = icon;
+			}
+		}
+
+		/// <summary>
+		/// Changes collected for the whole navigation bar. Properties that script did not set keep
+		/// their value in the view model.
+		/// </summary>
+		private class NavbarChanges
+		{
+			public readonly NavbarButtonChanges Left = new NavbarButtonChanges ();
+			public readonly NavbarButtonChanges Right = new NavbarButtonChanges ();
+			public PendingValue<string> Title;
+			public PendingValue<int> BackAction;
+
+			public void ApplyTo (UniversalWebViewModel vm)
+			{
+				Title.WhenSet (value => vm.Title = value);
+				BackAction.WhenSet (value => vm.BackAction = value);
+
+				// Content goes before the states, so a button that becomes visible already has it.
+				Left.Type.WhenSet (value => vm.LeftButtonType = value);
+				Left.Text.WhenSet (value => vm.LeftButtonText = value);
+				Left.ImageType.WhenSet (value => vm.LeftButtonImageType = value);
+				Left.Enabled.WhenSet (value => vm.LeftButtonEnabled = value);
+				Left.Visible.WhenSet (value => vm.LeftButtonVisible = value);
+
+				Right.Type.WhenSet (value => vm.RightButtonType = value);
+				Right.Text.WhenSet (value => vm.RightButtonText = value);
+				Right.ImageType.WhenSet (value => vm.RightButtonImageType = value);
+				Right.Enabled.WhenSet (value => vm.RightButtonEnabled = value);
+				Right.Visible.WhenSet (value => vm.RightButtonVisible = value);
 			}
 		}
 	}
